A day card in the Christmas login calendar draws its reward overlay only when its UI is refreshed from outside, yet a press is judged by the reward state at that moment. If a day becomes claimable, is claimed or expires while the calendar stays open, the card keeps the old picture and disagrees with what a tap does. During play, an open card should follow its reward state by itself, within about a second, and be up to date when pressed. Which presses reach the handler, and what it receives, must not change.

The card reads its reward state in two places. UpdateUI reads it once, in the switch that chooses an overlay, and OnDailyCardPressed reads it again from the cached _mainInfo when the player taps. Nothing links the two reads, so the picture is a snapshot while the press is judged live. RewardState is probably worked out from login data and the current day, which would let it move under an entry that has not itself been replaced. That still has to be checked in the entry class, but the second read on press only makes sense if the value can move.

Take a card drawn while its state is CANT_GET. The comment above the switch says this state shows no overlay. Suppose the day then turns and the state becomes CAN_GET while the calendar is open. With the present lines the card still shows nothing, although a press now gets past the CANT_GET check. With the new lines the next look at the state finds CAN_GET where CANT_GET was drawn, and the overlays are redrawn for CAN_GET, at most about a second later.

The second example is a claim. A card drawn at CAN_GET moves to HAS_GOT once the reward is taken. Today dailyCardClaimed stays hidden until something calls UpdateUI again. Afterwards the card notices that HAS_GOT differs from the state it last drew, hides all three overlays and turns dailyCardClaimed on. If the popup already calls UpdateUI after a claim, the card simply records the new state there and the next look finds nothing to do.

I could leave this to the popup and have it call UpdateUI on a timer. SuperLoginChristmasEvePopup does collect its cards with GetComponentsInChildren, so it could reach them. But UpdateUI also searches the config group again and rewrites the labels, the gift sprite and the layout nodes, none of which depend on the reward state. The card already holds the entry and owns the overlays, so following the state belongs here, and any other owner of a card gets it without extra work.

So I split the overlay drawing out of UpdateUI into its own method that takes the state and remembers it. The hide-first sequence and the switch stay as they are, only fed by the parameter. UpdateUI always calls that method directly, without comparing first. This matters on the first draw: the remembered field starts at the enum's default value, and if the real state happened to equal that default, a comparison would skip the draw and leave the overlays however the prefab had them. The comparing variant is used only by the periodic look and by the press.

The periodic look goes in Update, limited to once per second. I don't know how expensive RewardState is, and a calendar has many cards, so reading it every frame would be wasteful for something that changes this rarely. I use Time.realtimeSinceStartup because a popup may well be open while the game clock is paused or scaled. Unity doesn't call Update on an inactive object, so a hidden card does no work, and one that comes back after more than a second checks on its first frame.

The class carries ExecuteInEditMode, so a new Update would also run in the editor outside play. The card must not start toggling objects in a scene someone is editing, hence the Application.isPlaying check. A card without an entry has no state to follow, so a null _mainInfo ends Update early too.

On press I bring the overlay in line first and then test the remembered state, which at that point equals the one just read. RewardState is therefore read once per press, and the picture and the decision cannot differ. The outcome of a press is the same as now: CANT_GET is still stopped, other states go on with the same entry, and a card with no entry still gets through and passes null, as the comment there promises. The only new effect is that a press can redraw an overlay that had gone stale.

A test should draw a card in one state, change the state without calling UpdateUI, let a little over a second pass in play mode and check that the overlay matches the new state. A second should change the state and press at once, expecting both the redraw and the right decision about the handler. It is also worth pinning a first draw whose state equals the enum default, and a press on a card with no entry. The class comment needs a sentence as well, since the card is no longer drawn only by UpdateUI.

@@ -4,6 +4,10 @@
  * icon. It switches between the normal layout and the day-25 layout, and shows at most one
  * reward-state overlay. The entry it finds is cached, so OnDailyCardPressed can pass it to the
  * handler that the owning popup attached.
+ *
+ * While the game is playing, the card also follows the reward state of that entry by itself: it
+ * looks at the state at a fixed interval and on every press, and redraws only the overlays when
+ * the state is no longer the one on screen.
  */
 using System;
 using UnityEngine;
@@ -27,6 +31,29 @@
 
     SuperLoginMainInfo _mainInfo;
 
+    // Seconds between two looks at the reward state while the card is active.
+    const float StateCheckInterval = 1f;
+
+    // The state the overlays were last drawn for. It means nothing until _mainInfo is set.
+    SuperLoginPayload.DailyRewardState _shownState;
+    float _nextStateCheckTime;
+
+    void Update()
+    {
+        // ExecuteInEditMode runs this in the editor too, where the card must stay as it was laid out.
+        if (!Application.isPlaying || _mainInfo == null)
+        {
+            return;
+        }
+        // Real time, so a paused or scaled game clock does not hold the card back.
+        if (Time.realtimeSinceStartup < _nextStateCheckTime)
+        {
+            return;
+        }
+        _nextStateCheckTime = Time.realtimeSinceStartup + StateCheckInterval;
+        RefreshRewardState(_mainInfo.RewardState);
+    }
+
     public void UpdateUI()
     {
         var info = ConfigManager.inst.DB_SuperLoginMain.GetSuperLoginMainInfoListByGroup("super_log_in_christmas");
@@ -46,12 +73,28 @@
         NGUITools.SetActive(normalDayNode, _mainInfo.day != 25);
         NGUITools.SetActive(eveDayNode, _mainInfo.day == 25);
 
+        // Always drawn here: before the first draw _shownState is only the enum's default value.
+        ShowRewardState(_mainInfo.RewardState);
+    }
+
+    void RefreshRewardState(SuperLoginPayload.DailyRewardState state)
+    {
+        if (state != _shownState)
+        {
+            ShowRewardState(state);
+        }
+    }
+
+    void ShowRewardState(SuperLoginPayload.DailyRewardState state)
+    {
+        _shownState = state;
+
         // All overlays are hidden first, so a state change between calls leaves no stale overlay
         // behind. CANT_GET, and any state the switch does not list, shows no overlay at all.
         NGUITools.SetActive(dailyCardClaimed, false);
         NGUITools.SetActive(dailyCardExpired, false);
         NGUITools.SetActive(dailyCardActived, false);
-        switch (_mainInfo.RewardState)
+        switch (state)
         {
             case SuperLoginPayload.DailyRewardState.HAS_GOT:
                 NGUITools.SetActive(dailyCardClaimed, true);
@@ -67,9 +110,14 @@
 
     public void OnDailyCardPressed()
     {
+        if (_mainInfo != null)
+        {
+            // Afterwards _shownState is the live state, so the picture and the check below agree.
+            RefreshRewardState(_mainInfo.RewardState);
+        }
         // Only a known CANT_GET day is blocked. A card whose entry was never found still calls the
         // handler, passing null.
-        if (_mainInfo != null && _mainInfo.RewardState == SuperLoginPayload.DailyRewardState.CANT_GET)
+        if (_mainInfo != null && _shownState == SuperLoginPayload.DailyRewardState.CANT_GET)
         {
             return;
         }
